The discharge record can be filled in ways that contradict themselves, and nothing in the record notices. A discharge time that was never set still reads as a real time. A code can be given without its name, or a name without its code. A death date or birth-control/birth date can fall after discharge. The fetus count can be negative. Maternity details can come without any maternity or birth-control type. Callers need a way to ask the record itself for its contradictions before it is stored or sent. Until then, each caller has to repeat these checks.

Today the class is nothing but column-mapped properties, and the header comment says so plainly: it has no logic, callers fill the properties, and the Column names decide storage. That holds up only as long as every caller fills the record correctly. Several properties have shapes that make mistakes easy to miss. The constructor comment itself points out that endtime starts at DateTime.MinValue. An unassigned discharge time is therefore a valid-looking DateTime, and nothing separates it from a real one.

The same problem shows up in the fields that come in pairs. dise_codg goes with dise_name, oprn_oprt_code with oprn_oprt_name, and dscg_dept_codg with dscg_dept_name. Each pair describes one thing, a code and its display name. A record with one half filled and the other empty is probably a mapping slip on the caller's side. The class stores it without complaint.

The maternity block has its own shape. fetus_cnt is an int, so a negative value is possible even though a count cannot be negative. The other maternity and birth-control fields (latechb_flag, geso_val, fetts, pret_flag, birctrl_matn_date) only mean something once matn_type or birctrl_type says what kind of event this is. The dates also have an order. die_date (死亡日期) and birctrl_matn_date (计划生育手术或生育日期) should not fall after the discharge itself.

I want the record to answer for itself. The rules are about how this record's own fields relate to each other, not about any storage mechanism. So they belong next to the fields and not in every caller. I will give the class a few read-only checks. HasEndTime reports whether endtime differs from DateTime.MinValue. HasMaternityInfo reports whether any maternity or birth-control field carries a value. GetConsistencyErrors returns a List<string> with one message per contradiction, empty when the record is consistent. IsConsistent is the short yes/no form of that list. None of these change a field, and the header comment needs mending because "it has no logic" would no longer be true.

I am deliberately making these methods and not properties. The class maps to INS_ZJYB_INHOS_OUT through attributes, and I don't know how the persistence layer behind the Entity base class picks up members. It probably looks at public properties, possibly all of them. A computed property with no Column could then be treated as a column or break a read. Methods are never mapped, so the table layout and the stored format stay exactly as they are.

I am also not turning endtime into a DateTime?. That would be the direct fix for the MinValue ambiguity, but it changes the property's type. Every caller that reads endtime as a plain DateTime would stop compiling or start needing .Value. It may also change how the column is read. HasEndTime gives the same information without touching that contract, and the endtime doc comment can point to it. Likewise, fetus_cnt stays int. Its comment now records that 0 means not given and that a negative count is reported.

The method names are a little longer than the obvious Validate and IsValid. The base class Entity lives elsewhere, and it may already carry members with those common names. GetConsistencyErrors and IsConsistent are unlikely to collide or hide anything there.

For the pairs, I use one private static helper, CheckPair. It takes the two values and their column names and adds a message when exactly one side is empty. Both empty is fine, because a discharge without an operation is normal. Both filled is fine too. The helper keeps the three pair checks identical and keeps the messages built the same way, naming the columns in upper case as the Column attributes do.

Emptiness uses string.IsNullOrEmpty throughout. The properties are null when never set, but a caller copying from a reader might leave empty strings, and both should count as absent. I am not trimming whitespace. A field holding only spaces is a separate question, and I don't want to redefine what "filled" means for the stored data.

For the dates, I compare by calendar day: die_date.Value.Date against endtime.Date, and the same for birctrl_matn_date. Both are described as dates, while endtime is a time. A death recorded as a bare date on the day of discharge should not be flagged just because midnight sorts before the discharge hour. Also, the date checks run only when HasEndTime is true. If endtime is unset, every real date would look later than DateTime.MinValue. The missing-endtime message already covers that case, and a second, misleading message would only add noise.

For the maternity rule, I count fetus_cnt != 0 as "given". A negative count then also triggers the type check, in addition to its own message. I think that is correct, because a negative count is still a maternity value that was entered. I considered checking geso_val (孕周数) for being a number. It is a string, and I can't be sure of its format; a value such as weeks-plus-days would fail a plain integer parse. So I leave its content alone and only count it as maternity data when present.

Two examples show the difference. A fresh record with dise_codg set to "K35.8" and nothing else passes through today with no signal at all. With the new checks, GetConsistencyErrors returns two messages: "ENDTIME is not set." and "DISE_CODG is set but DISE_NAME is empty.". IsConsistent is false. A second record has endtime at 2024-03-05 10:00 and die_date at 2024-03-05 00:00. It produces no date message, because the days are equal. If die_date moves to 2024-03-06, the list holds "DIE_DATE is later than ENDTIME.".

Nothing existing changes behaviour. Every property keeps its name, type, attribute and default. The constructor is untouched apart from its comment, and callers that never call the new methods see the same object as before. The only new import is System.Collections.Generic, for List<string>. The order of messages follows the order of the checks, so callers can rely on it being stable.

Tests should pin down several things. A default-constructed record reports only the missing ENDTIME. Each code/name pair flags one-sided values in both directions and accepts both-empty and both-filled. Empty strings count as absent, just like null. A same-day die_date or birctrl_matn_date with a different clock time is accepted, and the next day is rejected. Date checks are skipped when endtime is unset. A negative fetus_cnt yields both its own message and the missing-type message. Maternity details with birctrl_type alone are accepted. IsConsistent agrees with an empty list.

@@ -2,11 +2,14 @@
  * Maps one row of the INS_ZJYB_INHOS_OUT table to properties through data-annotation attributes,
  * holding an inpatient discharge record. The record covers insurance identifiers, discharge time,
  * diagnosis and operation codes, maternity and birth-control details, discharge department, bed
- * and way, and death date. It has no logic: callers fill the properties, and the Column names
- * decide where each value is stored.
+ * and way, and death date. Callers fill the properties, and the Column names decide where each
+ * value is stored. Beyond that it only offers read-only checks that report contradictions between
+ * its own fields (missing discharge time, half-filled code/name pairs, dates after discharge,
+ * maternity details without a type); the checks never change a value.
  */
 using BRIVOVIO.Common.Entity;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// Leaves each property at its default: strings and nullable dates null, endtime at
-        /// DateTime.MinValue, and fetus_cnt, RecordState and Allopatry at 0.
+        /// DateTime.MinValue, and fetus_cnt, RecordState and Allopatry at 0. HasEndTime tells the
+        /// unset endtime apart from a real one, and GetConsistencyErrors reports it.
         /// </summary>
         public Ins_ZJYB_Inhos_Out()
         {
@@ -53,6 +57,7 @@
 
         /// <summary>
         /// 出院时间
+        /// 未赋值时为 DateTime.MinValue，可用 HasEndTime 判断是否已填写。
         /// </summary>
         [Column("ENDTIME")]
         public DateTime endtime { get; set; }
@@ -119,6 +124,7 @@
 
         /// <summary>
         /// 胎儿数
+        /// 0 表示未填写；负数在一致性检查中报错。
         /// </summary>
         [Column("FETUS_CNT")]
         public int fetus_cnt { get; set; }
@@ -167,6 +173,7 @@
 
         /// <summary>
         /// 死亡日期
+        /// 按日期比较不得晚于出院时间。
         /// </summary>
         [Column("DIE_DATE")]
         public DateTime? die_date { get; set; }
@@ -203,6 +210,96 @@
         [Column("INSSENDOUTID")]
         public string InsSendOutID { get; set; }
 
-
+        /// <summary>
+        /// 出院时间是否已填写。endtime 不可为空，未赋值时为 DateTime.MinValue。
+        /// Kept as a method so that no mapping treats it as a column.
+        /// </summary>
+        public bool HasEndTime()
+        {
+            return endtime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Whether any maternity or birth-control field carries a value. Null and empty strings,
+        /// a fetus_cnt of 0 and a missing birctrl_matn_date count as not given.
+        /// </summary>
+        public bool HasMaternityInfo()
+        {
+            return !string.IsNullOrEmpty(matn_type)
+                || !string.IsNullOrEmpty(birctrl_type)
+                || !string.IsNullOrEmpty(latechb_flag)
+                || !string.IsNullOrEmpty(geso_val)
+                || !string.IsNullOrEmpty(fetts)
+                || fetus_cnt != 0
+                || !string.IsNullOrEmpty(pret_flag)
+                || birctrl_matn_date.HasValue;
+        }
+
+        /// <summary>
+        /// Lists the contradictions between this record's fields, one message each, in a fixed order.
+        /// The list is empty when the record is consistent. No field is changed. Dates are compared
+        /// by calendar day, and only when endtime is set.
+        /// </summary>
+        public List<string> GetConsistencyErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (!HasEndTime())
+            {
+                errors.Add("ENDTIME is not set.");
+            }
+
+            CheckPair(errors, dise_codg, dise_name, "DISE_CODG", "DISE_NAME");
+            CheckPair(errors, oprn_oprt_code, oprn_oprt_name, "OPRN_OPRT_CODE", "OPRN_OPRT_NAME");
+            CheckPair(errors, dscg_dept_codg, dscg_dept_name, "DSCG_DEPT_CODG", "DSCG_DEPT_NAME");
+
+            if (fetus_cnt < 0)
+            {
+                errors.Add("FETUS_CNT must not be negative.");
+            }
+
+            if (HasMaternityInfo() && string.IsNullOrEmpty(matn_type) && string.IsNullOrEmpty(birctrl_type))
+            {
+                errors.Add("Maternity details are given without MATN_TYPE or BIRCTRL_TYPE.");
+            }
+
+            if (HasEndTime())
+            {
+                if (birctrl_matn_date.HasValue && birctrl_matn_date.Value.Date > endtime.Date)
+                {
+                    errors.Add("BIRCTRL_MATN_DATE is later than ENDTIME.");
+                }
+
+                if (die_date.HasValue && die_date.Value.Date > endtime.Date)
+                {
+                    errors.Add("DIE_DATE is later than ENDTIME.");
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetConsistencyErrors finds nothing.
+        /// </summary>
+        public bool IsConsistent()
+        {
+            return GetConsistencyErrors().Count == 0;
+        }
+
+        private static void CheckPair(List<string> errors, string code, string name, string codeColumn, string nameColumn)
+        {
+            bool hasCode = !string.IsNullOrEmpty(code);
+            bool hasName = !string.IsNullOrEmpty(name);
+
+            if (hasCode && !hasName)
+            {
+                errors.Add(codeColumn + " is set but " + nameColumn + " is empty.");
+            }
+            else if (!hasCode && hasName)
+            {
+                errors.Add(nameColumn + " is set but " + codeColumn + " is empty.");
+            }
+        }
     }
 }
